When a download reaches its final block, the client reports completion without ever acknowledging that block. A server that follows the TFTP standard keeps waiting, probably resends the block and may log the transfer as failed. Callers should be able to ask for the final block to be acknowledged before completion is reported. Unless they ask, downloads must behave exactly as they do today.

In the branch taken when dataPacket.IsLastBlock is true, the client writes a debug line, calls OnComplete and returns. Nothing goes back to the server for that block. The TFTP standard expects every data block to be acknowledged, the final one included, so a server that follows it cannot tell a finished client from one that vanished. It probably resends the block a few times and then gives up on a transfer that in fact succeeded.

Reusing SendAck is tempting but wrong here. It hands the send to AckSent, which is described as going on to get the data for the next block. After the final block there is no more data, so that path would leave the client waiting for something that never comes. I want a separate SendLastAck that builds the same AckPacket, sends it to the same Address and transferPort, and then simply returns. A blocking UdpSocket.Send suits this: it is one tiny datagram, no reply is expected, and OnComplete can follow on the next line without another callback. The acknowledgement has to come before OnComplete, because a completion handler may well close the client.

I make this a public property, AcknowledgeLastBlock, which is false by default. Some servers may have been built around the client's present silence, and an unexpected extra packet could disturb them. The updater's ReceiveFile derives from this class and the example program uses it directly; neither sets the property, so both keep sending what they send now. A caller that talks to a standard server sets it before calling Start.

Take a 700-byte file with 512-byte blocks. Block 2 carries 188 bytes and is the last. Today its arrival leads straight to OnComplete and the server hears nothing about block 2. With the property set, an ack for block 2 goes to transferPort first and OnComplete follows; with it unset, the result is the same as today. A 100-byte file arrives as block 1 alone, which is already the last block, so with the property set the server gets an ack for block 1. If the send raises a SocketException, I only write a debug line: the final block has arrived, and a failed courtesy to the server must not turn a good download into an error. I also skip the ack when IsClosing is set, since the socket may then no longer be usable. If the ack is lost on the way, the server is no worse off than now, because I do not stay around to answer a resent block.

A test should run a small server that records what it receives after sending the final block. With the property set, it should see exactly one ack carrying that block's number, and the client should still complete without an error. With the default, it should see no packet after the final block. A file that fits in one block deserves its own case.

@@ -25,6 +25,12 @@
         /// acks go there
         /// </summary>
         private int transferPort;
+
+        /// <summary>
+        /// Send an ACK for the last block too, before the transfer is reported as complete.
+        /// Off by default, set it before Start for servers that wait for the final ACK
+        /// </summary>
+        public bool AcknowledgeLastBlock { get; set; }
 
         /// <summary>
         /// Constructor
@@ -361,6 +367,11 @@
 
             if (dataPacket.IsLastBlock)
             {
+                if (AcknowledgeLastBlock && !IsClosing)
+                {
+                    SendLastAck(BlockNumber);
+                }
+
                 DebugWriteLine("Receive OnComplete");
                 // all done
                 OnComplete();
@@ -389,6 +400,26 @@
         }
 
         /// <summary>
+        /// Send the ACK for the last block, no more data is expected after it
+        /// </summary>
+        /// <param name="blockNumber">Last block number</param>
+        private void SendLastAck(int blockNumber)
+        {
+            DebugWriteLine("Receive SendLastAck");
+            AckPacket ack = new AckPacket(blockNumber);
+
+            try
+            {
+                UdpSocket.Send(ack.GetRawData(), ack.GetRawData().Length, Address, transferPort);
+            }
+            catch (SocketException ex)
+            {
+                // the last block is here already, a failed ACK must not fail the transfer
+                DebugWriteLine(string.Format("Socket Exception: {0}", ex.Message));
+            }
+        }
+
+        /// <summary>
         /// Ack has been sent, let get the data for the block
         /// </summary>
         /// <param name="result">Result</param>
